A target type that derives from the common target base has no say in what happens when it is frozen. It cannot check that its own settings make sense, fill in a last value, or freeze mutable objects it holds, so an inconsistent target freezes without complaint. Give derived targets a supported way to do this work as part of freezing, while they can still be changed. A derived target must be able to refuse, and a refusal should leave both target and feature unfrozen. Target types that don't use this must freeze as they do today.

Freeze on the base class is a plain public method with two steps: it freezes the feature, then sets _isFrozen. It isn't virtual and calls nothing a derived class can supply. The base therefore knows how to lock the one thing it owns, the feature, and ignores whatever a subclass has added. For a subclass whose extra state is a simple value, a setter that calls ThrowIfFrozen is enough, and the scan path target already guards its QualityThreshold that way. It isn't enough for settings that must agree with each other, or for a mutable object held by the target, because no single setter can vouch for those.

The obvious alternative is to make Freeze virtual. I don't like it here, because every override would then have to remember to call the base, and at the right moment. An override that forgets leaves the feature open and IsFrozen false; one that calls the base first finds its own guarded setters already throwing. Hiding Freeze with a new method is worse, since a call through the interface or the base type would skip it. A protected hook, OnFreezing, keeps the sequence in one place and leaves the subclass only its own part.

The order matters. I call OnFreezing before Feature.Freeze, not between the two existing steps. At that point neither the target nor its feature has been frozen by this call, so the hook can still assign guarded properties, including Name, which is written through to the feature. It also gives refusal a clean meaning: if the hook throws, the exception leaves Freeze before the feature is touched and before _isFrozen is set. The caller can correct the target and freeze it again.

Take a derived target with a lower limit of 5 and an upper limit of 3. Under the present lines Freeze locks the feature and IsFrozen becomes true, with the contradictory pair now fixed in place. With the hook, a subclass that compares the limits throws, IsFrozen stays false, and the upper limit can be set to 8 before a second call succeeds. Likewise, a target whose Name is null freezes today with that null, provided the feature itself accepts it; a hook can assign "T1" first, and the target is then frozen with that name.

Repeated calls need care. Today a second Freeze simply calls Feature.Freeze again and sets the flag again. I keep that, but skip the hook once the target is frozen, since a hook that assigns a guarded property would otherwise throw on a harmless second call. After a failed attempt the hook does run again, which is what a corrected target needs.

There is also a loop to avoid. A hook that freezes a held object may come back to this target if that object refers to it, and without a guard the two would call each other until the stack runs out. A private _isFreezing flag makes the nested call return at once and leaves the outer call to finish. The flag is cleared in a finally block, because otherwise one refusal would turn every later Freeze into a silent no-op. The nested caller does get control back while the target is still unfrozen, so the hook's comment says so. None of this is meant to coordinate several threads, and Freeze has no locking now either.

Clone creates a fresh instance through the constructor and copies state onto it before anyone freezes it. A copy of a frozen target therefore goes through the hook again when it is frozen itself, so the hook has to tolerate values it has already completed once. That follows from the design and needs no code, but it is easy to miss, so I note it beside the cloning comment. The header comment should mention the new extension point too.

The default hook is empty, so existing subclasses still get the feature frozen and the flag set, in that order. Tests should use a small derived target to pin down that the hook sees IsFrozen as false and can set Name, that a throwing hook leaves target and feature unfrozen and allows a retry, that a second Freeze doesn't run the hook again, and that a hook calling Freeze itself ends with a frozen target.

@@ -1,7 +1,8 @@
 /*
  * Base for targets that wrap one feature of type T and give it a Guid identity. Subclasses supply
- * MeasureAsync and may override CreateScanPath and CopyFrom. Freezing the target also freezes its
- * feature, after which ThrowIfFrozen blocks the Feature and Name setters and CopyFrom.
+ * MeasureAsync and may override CreateScanPath, CopyFrom and OnFreezing. Freezing the target first
+ * runs OnFreezing, where a subclass can complete, check or refuse its own state, and then freezes
+ * the feature, after which ThrowIfFrozen blocks the Feature and Name setters and CopyFrom.
  */
 using System;
 using AlbeNex.LR.Common;
@@ -59,7 +60,8 @@
         {
             // Each concrete type needs a public constructor taking T. The feature is cloned,
             // CopyFrom copies subclass state onto the unfrozen clone, and the Guid is copied so
-            // the clone keeps the original's identity.
+            // the clone keeps the original's identity. OnFreezing runs again when the clone itself
+            // is frozen, even if the original was frozen already.
             var t = Activator.CreateInstance(GetType(), (T)Feature.Clone()) as Target<T>;
             t.CopyFrom(this);
             t.Guid = Guid;
@@ -80,8 +82,40 @@
 
         public void Freeze()
         {
+            // OnFreezing led back here. The outer call finishes the job.
+            if (_isFreezing)
+                return;
+
+            if (!_isFrozen)
+            {
+                _isFreezing = true;
+                try
+                {
+                    OnFreezing();
+                }
+                finally
+                {
+                    // Also reset after a refusal, so that the target can be frozen later.
+                    _isFreezing = false;
+                }
+            }
+
             Feature.Freeze();
             _isFrozen = true;
+        }
+
+        /// <summary>
+        /// Called by Freeze before the feature and the target are frozen, so guarded setters still
+        /// work. Override it to complete or check subclass state, or to freeze objects it holds.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown here leaves the target and its feature unfrozen and reaches the
+        /// caller of Freeze. The next Freeze then calls this method again. It is not called once
+        /// the target is frozen. Calling Freeze from here returns at once, with the target still
+        /// unfrozen.
+        /// </remarks>
+        protected virtual void OnFreezing()
+        {
         }
 
         public abstract int[] MeasureAsync(IClrController controller, ILRLock lck);
@@ -90,6 +124,7 @@
 
         private T _feature;
         private bool _isFrozen = false;
+        private bool _isFreezing = false;
 
         protected void ThrowIfFrozen()
         {
